The roll-up item that this component adds to a form's system menu always reads "Roll Up" or "Roll Down". Those English captions are fixed, so an application with a localized or differently worded interface has no way to change them. The rest of that application's system menu is in the user's language, and this one item is not. I'd like the two captions to be settable on the component, in code or in the designer. A change should show up at once in the menus of forms that are already open, and leaving the captions unset should keep today's wording.

Right now the caption of the system-menu item is a hard-coded literal in four places. The Enabled setter of RollupData calls ChangeSystemMenuItemText with RolledUp ? "Roll Down" : "Roll Up". RegisterSystemMenu appends the item with the same conditional. RollDown passes "Roll Up" and RollUp passes "Roll Down". Nothing on FormRollup or on the extender properties lets a caller influence these strings, so the item is English in every program that uses the component.

The captions describe the component's own menu item, not anything per form, so I want them to be two ordinary properties on FormRollup: RollUpText and RollDownText. Making them extender properties alongside RolledUp and RollupEnabled would let every form carry its own wording. That adds two more Get/Set pairs and more state in RollupData for a choice that is almost always application-wide. A form that really needs different wording can use a second FormRollup instance. The properties carry Description and Category("Roll Up") like the existing ones, plus DefaultValue attributes. With those, the designer does not serialize the default captions and shows them as reset-able.

Inside RollupData I need one place that decides which string to use. I add two small protected properties, MenuRollUpText and MenuRollDownText, which read from Host. RollupData is a public nested class and its constructor accepts any FormRollup, including null. The file already guards Host with Host != null before raising events, so these helpers fall back to the current literals when there is no host. The four literal sites then switch to the helpers. The conditional sites keep their RolledUp ? … : … shape.

RollUp and RollDown need care. RollUp calls ChangeSystemMenuItemText before it sets _rolledUp to true, and RollDown does the same before clearing it. So a single helper that looks at RolledUp would pick the wrong caption at exactly those two moments. That is why I keep two helpers and let each method ask for the caption of the state it is moving into, just as the literals do today.

Changing a caption on a live component has to reach menus that already exist. The setters therefore walk formRollups.Values and call a new public RefreshSystemMenuItemText on each RollupData. That method rewrites the item through the existing ChangeSystemMenuItemText, so the grayed or enabled flag keeps coming from Enabled as it does now. It returns early when _registered is false. After FormClosed runs Deregister, the menu no longer holds the item. Touching ConnectedForm.Handle on a closed, possibly disposed form could also throw. Before Register has run there is no item to update either.

Designer ordering is a second reason the refresh matters. In generated InitializeComponent code, the component's own properties and the form's extender setters can come in either order. If SetRolledUp or SetRollupEnabled runs first, Register appends the item with the default caption. The later RollUpText assignment then updates it through the refresh. If the caption is set first, RegisterSystemMenu already reads the custom text. Both orders end with the right caption.

Null or empty values are an edge case. An empty string would produce a blank menu item that still toggles the form, which is a trap rather than a feature. So both setters treat null or empty as "reset to default" and store "Roll Up" or "Roll Down" again. That also matches what the designer's Reset does with DefaultValue. Whitespace-only strings are left as given. That is the caller's explicit choice, and trimming would surprise anyone padding a caption on purpose.

Nothing else moves. The message filter still matches IDM_ROLLUP, the hook still toggles on a caption double-click, and the RollUp and RollDown events fire exactly where they did. The default captions are the same strings as before, so a program that never touches the new properties sees identical menus. The Enabled setter still calls ChangeSystemMenuItemText unconditionally. During SetRolledUp's initialization that happens before Register, just as before.

Two examples. Take a registered form that is not rolled up. Today its menu shows "Roll Up". After a double-click on the caption, RollUp sets Height to 0 and the menu shows "Roll Down". With the new lines, and RollUpText = "Collapse" and RollDownText = "Expand" assigned while the form is open, the assignment to RollUpText immediately rewrites the item to "Collapse". The double-click then turns it into "Expand", and another turns it back into "Collapse". Assigning RollDownText = "" on that component stores "Roll Down". The next roll-up therefore shows the original caption rather than an empty item.

A test should cover four things. It should check that the defaults reproduce the old captions. It should set RollUpText on a form that is already registered and read the item text back with GetMenuString by command IDM_ROLLUP to confirm it changed. It should roll up and down and confirm the item alternates between the two custom strings. It should confirm that setting a caption after a form has closed does not throw. It should also check that null and empty reset the properties to their defaults.

@@ -35,6 +35,40 @@
 		/// </summary>
 		public FormRollup(System.ComponentModel.IContainer container) {
 			container.Add(this);
+		}
+		private string rollUpText = "Roll Up";
+		private string rollDownText = "Roll Down";
+		/// <summary>
+		/// Caption of the system-menu item while the form is rolled down; null or empty restores
+		/// the default. Changing it updates the menus of all registered forms at once.
+		/// </summary>
+		[Description("Text of the system-menu item that rolls the form up."), Category("Roll Up"), DefaultValue("Roll Up")]
+		public string RollUpText {
+			get {return rollUpText;}
+			set {
+				rollUpText = (value == null || value.Length == 0) ? "Roll Up" : value;
+				RefreshSystemMenus();
+			}
+		}
+		/// <summary>
+		/// Caption of the system-menu item while the form is rolled up; null or empty restores
+		/// the default. Changing it updates the menus of all registered forms at once.
+		/// </summary>
+		[Description("Text of the system-menu item that rolls the form down."), Category("Roll Up"), DefaultValue("Roll Down")]
+		public string RollDownText {
+			get {return rollDownText;}
+			set {
+				rollDownText = (value == null || value.Length == 0) ? "Roll Down" : value;
+				RefreshSystemMenus();
+			}
+		}
+		/// <summary>
+		/// Pushes the current captions to every form whose system menu holds the item.
+		/// </summary>
+		private void RefreshSystemMenus() {
+			foreach(RollupData data in formRollups.Values) {
+				data.RefreshSystemMenuItemText();
+			}
 		}
 		private event EventHandler rollDownHandlers;public event EventHandler RollDown { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			  add { rollDownHandlers += value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -281,8 +315,26 @@
 				}
 				set {
 					_enabled = value;
-					ChangeSystemMenuItemText(RolledUp ? "Roll Down" : "Roll Up");
-				}
+					ChangeSystemMenuItemText(RolledUp ? MenuRollDownText : MenuRollUpText);
+				}
+			}
+
+			/// <summary>
+			/// The host's captions, or the built-in ones when there is no host.
+			/// </summary>
+			protected string MenuRollUpText {
+				get {return Host != null ? Host.RollUpText : "Roll Up";}
+			}
+			protected string MenuRollDownText {
+				get {return Host != null ? Host.RollDownText : "Roll Down";}
+			}
+			/// <summary>
+			/// Rewrites the item text for the current state; does nothing before Register or after
+			/// Deregister, since the menu does not hold the item then.
+			/// </summary>
+			public void RefreshSystemMenuItemText() {
+				if(!_registered) return;
+				ChangeSystemMenuItemText(RolledUp ? MenuRollDownText : MenuRollUpText);
 			}
 
 			public int OldFormHeight {
@@ -347,7 +399,7 @@
 				AppendMenu(hMenu, MF_SEPARATOR, IDM_ROLLUPSEP, string.Empty);
 				// The item starts grayed when roll-up is disabled, and its text depends on the
 				// current state.
-				AppendMenu(hMenu, Enabled ? MF_enabled : MF_GRAYED, IDM_ROLLUP, RolledUp ? "Roll Down" : "Roll Up");
+				AppendMenu(hMenu, Enabled ? MF_enabled : MF_GRAYED, IDM_ROLLUP, RolledUp ? MenuRollDownText : MenuRollUpText);
 				// The message filter lets PreFilterMessage see the WM_SYSCOMMAND sent when the
 				// item is clicked.
 				Application.AddMessageFilter(this);
@@ -417,7 +469,7 @@
 					}
 					// Restores the height saved by RollUp.
 					ConnectedForm.Height = OldFormHeight;
-					ChangeSystemMenuItemText("Roll Up");
+					ChangeSystemMenuItemText(MenuRollUpText);
 					_rolledUp = false;
 					if(Host != null) Host.OnRollDown();
 				} finally {
@@ -446,7 +498,7 @@
 					// The current height is saved before collapsing so RollDown can restore it.
 					OldFormHeight = ConnectedForm.Height;
 					ConnectedForm.Height = 0;
-					ChangeSystemMenuItemText("Roll Down");
+					ChangeSystemMenuItemText(MenuRollDownText);
 					_rolledUp = true;
 					if(Host != null) Host.OnRollUp();
 				} finally {
